At higher difficulty, the minutes taken off a meteor's start time can push it below zero. Such a meteor either never arrives, because its countdown keeps gaining new minutes in the negative, or expires at once and then stays frozen after being rearmed. The remaining percentage is also nonsense for these meteors, and for any meteor that has been rearmed. Difficulty should shorten a countdown to no less than its seconds part, every meteor should keep counting down to its end, and the percentage should stay between 0 and 100, starting again from 100 after a rearm.

The root of the trouble is in set, which subtracts FloorToInt(level * 1.5f) from the minutes and stores whatever comes out in departMinute. Nothing stops that value from going negative, and it is then copied into comptereboursminute. The rest of the countdown assumes minutes that fall to exactly zero, so one short start time combined with a moderate level is enough to break it.

Take a meteor set to 2 min 59 s at level 2. The reduction is 3, so departMinute is -1 and departSeconde is 59. UpdateTimersFast adds the two without converting units, gets 58, and takes the normal branch. The seconds run out, the test comptereboursminute == 0f is false because the value is -1, and the code borrows a minute: 60 seconds and -2 minutes. That repeats indefinitely, so finir is never reached. With the minutes held at zero, the same meteor starts at 0 min 59 s, runs its 59 seconds and then finishes.

The other branch fails differently. A start of 8 min 10 s at level 13 loses 19 minutes, giving -11 and 10, whose sum is -1. The counters are already at or below zero in total, so finir runs on the first pass. Finishing probably rearms most meteors through raz, which puts both counters at 90 but leaves departMinute at -11. The next pass therefore lands in the same branch, where nothing subtracts Time.deltaTime, and the meteor sits at 90 and 90 for good. With the floor in place it gets its ten seconds, and after a rearm it counts down like any other.

I want the floor in set, where the bad value is created, rather than only relaxing the equality test in the update loop. Relaxing the test alone would let the 2 min 59 s meteor finish, but its start time would still be negative and the percentage would still divide by a negative number. Subtracting the reduction from a total in seconds is another option, but 2 min 59 s minus three minutes is still negative, so it needs a floor anyway and would leave no time at all. Keeping the seconds part gives the player a short but real countdown, and starts that stay at or above zero minutes keep their present values.

Once the start cannot be negative, the split on departMinute + departSeconde has no purpose, and it is the very thing that freezes a rearmed meteor. I can reduce the loop to one sequence: subtract time while seconds remain, borrow a minute while minutes remain, otherwise finish. Testing the minutes with > 0f also means a counter that somehow goes below zero ends instead of borrowing forever. The planner refresh for the selected meteor still follows each step. The loop stops consulting ended, which raz clears in any case; the field itself stays, since other code may read it.

The percentage needs the start time and the counters to agree. Today raz changes only the counters, so a meteor that started at 2 min 59 s reports 5490 over 179, which is 3067 percent, right after a rearm. Setting departMinute and departSeconde to 90 as well makes that 5490 over 5490, or 100. ActionsSatPlanif asks whether this percentage is above zero, and a rearmed meteor with a negative start currently fails that check despite having plenty of time left; it will pass.

One edge remains. A start given with zero seconds can be floored to 0 min 0 s, and getPourcentageRestant would then divide zero by zero and cast the result to an int, which has no dependable value. Returning 0 there is the honest answer, because no time is left. That meteor finishes on its next update, and if it is rearmed it measures against the new 90 and 90 start.

A test should pin the 2 min 59 s start at level 2: zero minutes and 59 seconds after set, then finishing once the seconds are spent, with the percentage falling from 100 instead of climbing. It should repeat the 8 min 10 s case at level 13 and check that a rearmed meteor keeps losing time and reports 100 at first. A 39-minute start at level 2 should still give 36, and a floored start with zero seconds should report 0. Since the loop reads Time.deltaTime, the countdown cases probably belong in a play mode test.

@@ -54,45 +54,25 @@
 	{
 		foreach (global::Meteore item in global::Meteore.liste)
 		{
-			// A negative sum comes from set pushing departMinute below zero; the counters start
-			// from those same values, so such a meteor finishes on its first pass.
-			if (item.departMinute + item.departSeconde >= 0)
+			if (item.comptereboursseconde > 0f)
 			{
-				if (item.comptereboursseconde <= 0f)
-				{
-					item.comptereboursseconde = 0f;
-					// Both counters are at zero here.
-					if (item.comptereboursminute == 0f)
-					{
-						item.finir();
-					}
-					else
-					{
-						// Borrows a minute: 2 min 0 s becomes 1 min 60 s and counts down again.
-						item.comptereboursseconde = 60f;
-						item.comptereboursminute -= 1f;
-					}
-				}
-				else
-				{
-					item.comptereboursseconde -= UnityEngine.Time.deltaTime;
-				}
-				if (ActionsF.satPlanif.selectMeteoreID == item.idM)
-				{
-					ActionsF.satPlanif.majDecompteAnimation();
-				}
+				item.comptereboursseconde -= UnityEngine.Time.deltaTime;
+			}
+			else if (item.comptereboursminute > 0f)
+			{
+				// Borrows a minute: 2 min 0 s becomes 1 min 60 s and counts down again.
+				item.comptereboursseconde = 60f;
+				item.comptereboursminute -= 1f;
 			}
 			else
 			{
-				// The ended flag keeps a finished meteor from calling finir again.
-				if (item.comptereboursseconde + item.comptereboursminute <= 0f && !item.ended)
-				{
-					item.finir();
-				}
-				if (ActionsF.satPlanif.selectMeteoreID == item.idM)
-				{
-					ActionsF.satPlanif.majDecompteAnimation();
-				}
+				// Neither minutes nor seconds are left.
+				item.comptereboursseconde = 0f;
+				item.finir();
+			}
+			if (ActionsF.satPlanif.selectMeteoreID == item.idM)
+			{
+				ActionsF.satPlanif.majDecompteAnimation();
 			}
 		}
 	}
@@ -142,15 +122,23 @@
 		// 179 * 100 = 50.
 		float num = (int)(comptereboursminute * 60f) + (int)comptereboursseconde;
 		float num2 = departMinute * 60 + departSeconde;
+		// A start of 0 min 0 s leaves nothing to measure against.
+		if (num2 <= 0f)
+		{
+			return 0;
+		}
 		pourcentageRestant = num / num2 * 100f;
 		return (int)pourcentageRestant;
 	}
 
 	public void raz()
 	{
-		// Counters jump to 90 min 90 s and the target returns to 1, so a later expiry only rearms.
-		comptereboursseconde = 90f;
-		comptereboursminute = 90f;
+		// Start time and counters both jump to 90 min 90 s, so the percentage begins at 100 again.
+		// The target returns to 1, so a later expiry only rearms.
+		departMinute = 90;
+		departSeconde = 90;
+		comptereboursseconde = departSeconde;
+		comptereboursminute = departMinute;
 		cibleID = 1u;
 		ended = false;
 	}
@@ -179,8 +167,9 @@
 		// With noAdd the object keeps its earlier slot, or gets -1 if it was never added.
 		idM = global::Meteore.liste.IndexOf(this);
 		cibleID = CcibleID;
-		// At level 2, FloorToInt(3.0) = 3, so a 39-minute start becomes 36.
-		departMinute = MINUTE_depart - UnityEngine.Mathf.FloorToInt(global::DifficultyManager.level * 1.5f);
+		// At level 2, FloorToInt(3.0) = 3, so a 39-minute start becomes 36, while a 2-minute start
+		// stops at 0 and keeps only its seconds.
+		departMinute = UnityEngine.Mathf.Max(0, MINUTE_depart - UnityEngine.Mathf.FloorToInt(global::DifficultyManager.level * 1.5f));
 		departSeconde = SECONDE_depart;
 		comptereboursseconde = departSeconde;
 		comptereboursminute = departMinute;
